A turret's laser blast can be set to fire Down, Up or Left, but not Right. A blast initialised with "Right" gets no layout at all: its segments and hit box stay wherever they were, and the impact dust is placed for some other direction. "Right" should work as a full fourth direction, with the beam running right from the turret, a matching hit box, and dust on the surface side facing the beam. Down, Up and Left must look and hit exactly as now, and an unrecognised direction must still leave the previous layout alone.

The direction of a blast arrives as text in the first field of the parameters, and the switch in Initialise knows three spellings: "Down", "Up" and "Left". The Direction type already has a Right member, yet nothing assigns it to m_facing. The comment on m_facing says as much, naming only the three handled cases. The gap is therefore in the layout and the dust, not in the vocabulary.

What makes this worse than a missing option is that it fails silently. When the text matches no case, the switch does nothing: segments are not moved, rotation is not set, m_facing keeps its old value and the hit box keeps its old shape. The bounding box is then copied from that stale hit box. A turret meant to fire right ends up with a beam whose drawing and damage area have nothing to do with its direction. The turret passes its third argument, trimmed, straight to Initialise, or an empty string if there is none, so the word "Right" can already reach this point.

Adding a fourth case to the existing switch would be the smallest step, but the shape of that code argues against it. The switch sits inside the loop over the segments, so values that belong to the whole beam, such as m_facing, the actor's rotation and all four hit box numbers, are assigned again for every segment. Each case also repeats the same positioning and rotation lines with only a sign or an axis changed. A fourth copy would be one more place for the directions to drift apart.

I prefer to state each direction once. The loop keeps only its first job, making every segment visible again, and the switch moves out behind it. Each case then says which way the blast faces, how the segments step along the axes, and what the hit box looks like. Two small helpers do the work: one places and rotates the segments, the other sets the size and offsets of the box. The spacing of 118 gets a name, because it is now used with both signs on both axes.

A more compact choice would be to compute everything from a unit vector per direction. I decide against it because the directions are not pure rotations of one another. Left lifts its segments by 10 units and hides the last one, while Down and Up do neither, and Up starts its box at -530 while Down starts at 0. A formula would need exceptions for all of that, and explicit numbers in each case are easier to compare with the present ones.

For the Right layout I take Left as the model for everything across the beam and Down for everything along it. Across the beam, the segments sit at Y - 10 with a rotation of 90 degrees, and the box is 40 high with an offset of 20. Along the beam, Down starts its 640-long box at offset 0 because its beam runs towards larger coordinates, and Right does the same on X. The -530 used by Up and Left covers the opposite situation, where the box has to reach back past the origin.

Left also hides its last segment, and I keep that for Right so that both sideways beams draw the same number of segments. The order matters here: the loop first makes every segment visible, and only afterwards does the layout hide the ones past the requested count. A blast that has fired sideways and is then initialised with "Down" therefore shows all its segments again, as it does today.

Take a turret at (400, 300). The blast's origin becomes (495, 350). With "Right" today, the segments and box simply keep what they had; if the last run was "Down", the box is still 40 by 640 and runs downwards. With the new layout the segments stand at X 495, 613, 731, 849, 967 and 1085, all at Y 340, with the one at 1085 hidden. The box is 640 by 40, spanning X from 495 to 1135 and Y from 370 to 410.

The same turret with "Left" shows that the existing directions do not move. Today the segments stand at X 495, 377, 259, 141, 23 and -95 with Y 340, the last hidden, and the box starts at X -35. In the new form the step is -118 and the vertical offset -10, which gives the same six positions, and the box receives the same 640, 40, -530 and 20. Down and Up likewise pass on the numbers they assign now.

One line disappears without a replacement of its own: the Down case sets HitBox.OffsetY to zero before setting m_hit_box.OffsetY to zero. HitBox is probably just the property over m_hit_box, which would make the first assignment redundant. That is worth confirming in the base class.

The dust needs its own case, since HandleCollision chooses its position from m_facing. For Left it sits 30 units short of the X of the surface's corner 3, which only makes sense if that corner lies on the right side of the surface. A beam going right meets the left side instead. I do not want to rest on an assumption about the order of the corners, so I take the smaller X of corners 0 and 3. That is the left side as long as at least one of the two lies on it, which is probably so for a box but should be checked against BoundingBox.

The offset cannot simply be 30 again. The dust sprite is placed by its corner but turned around its centre, so for Left the 30 units bring its left edge to the surface, whereas Right has to bring its right edge there. The difference is the depth of the dust, which the Down case treats as 55 units, and 30 plus 55 gives 85. For a surface whose left side is at X 900, hit from the origin above, the dust goes to (815, 365). These are tuned visual values, so the result deserves a look on screen. Left combines a vertical flip with the 90 degree turn; Right uses the same turn without the flip, so the dust faces the opposite way.

An unrecognised or empty direction keeps its present meaning. The switch still has no default case, so positions, rotation, facing and box stay as they were, while the segments are made visible before the switch just as now. I leave this alone because a turret without a third argument passes an empty string and may rely on it. The comments on m_facing and Initialise are brought in line with the four directions.

Tests should pin the six segment positions, the visibility of the last segment, the rotation and the four box values for each direction, with the bounding box equal to the hit box. Two sequences are worth adding: "Right" followed by "Down", where the last segment must come back, and "Right" followed by an empty string, where the layout must stay in place. For the dust, a surface hit from the left should give an X of its left side minus 85, a Y 15 below the blast's own, and no flip. Whether Turret itself treats its direction argument in some further way still has to be checked before level data starts using the new value.

@@ -26,6 +26,9 @@
       Right
     }
 
+    // Distance between the starts of two neighbouring segments along the beam.
+    protected const float SegmentSpacing = 118.0f;
+
     /// <summary>
     /// Shared across all blasts and added to object names, so each blast and its children get
     /// distinct names; it is raised only after the constructor has built them.
@@ -37,8 +40,8 @@
     protected GameObject m_impact = null;
 
     /// <summary>
-    /// Set only by Initialise, for Down, Up or Left; HandleCollision places dust for those same
-    /// three cases.
+    /// Set only by Initialise, for Down, Up, Left or Right; HandleCollision places dust for those
+    /// same four cases.
     /// </summary>
     protected Direction m_facing;
 
@@ -156,6 +159,18 @@
                 m_impact.CurrentAnimation.Rotation = 0.0f;
                 break;
               }
+            // The beam meets the left side of the surface, so the smaller X of corners 0 and 3 counts.
+            // The 85 units are the 30 used for Left plus the 55 that Down uses as the dust's depth.
+            case Direction.Right: {
+                // show dust
+                m_impact.X = MathHelper.Min(Collision.Subject.BoundingBox.m_corners[0].X, Collision.Subject.BoundingBox.m_corners[3].X) - 85.0f;
+                m_impact.Y = Y + 15.0f;
+
+                // rotate/flip dust
+                m_impact.CurrentAnimation.Flip = SpriteEffects.None;
+                m_impact.CurrentAnimation.Rotation = MathHelper.ToRadians(90);
+                break;
+              }
             // The dust is placed 30 units short of the X of the surface's corner 3 and turned 90
             // degrees to face sideways.
             case Direction.Left: {
@@ -176,8 +191,8 @@
     }
 
     /// <summary>
-    /// Parameters must carry the direction as its first field. If it matches no case, the segments
-    /// and boxes keep the values from the last run.
+    /// Parameters must carry the direction as its first field: Down, Up, Left or Right. If it
+    /// matches no case, the segments and boxes keep the values from the last run.
     /// </summary>
     public override void Initialise(string Parameters) {
       Enabled = true;
@@ -195,66 +210,40 @@
 
       for (int i = 0; i < m_laser.Count(); i++) {
         m_laser[i].CurrentAnimation.Visible = true;
-
-        switch (Arguments[0]) {
-          case "Down": {
-              m_laser[i].X = X;
-              // Down stacks segments below the origin, so segment 2 sits at Y + 236.
-              m_laser[i].Y = Y + (118 * i);
-
-              HitBox.OffsetY = 0.0f;
-
-              m_facing = Direction.Down;
-
-              CurrentAnimation.Rotation = 0.0f;
-              m_laser[i].CurrentAnimation.Rotation = 0.0f;
-
-              m_hit_box.Width = 40.0f;
-              m_hit_box.Height = 640.0f;
-              m_hit_box.OffsetX = 20.0f;
-              m_hit_box.OffsetY = 0.0f;
-              break;
-            }
-          case "Up": {
-              m_laser[i].X = X;
-              m_laser[i].Y = Y - (118 * i);
-
-              m_facing = Direction.Up;
-
-              CurrentAnimation.Rotation = 0.0f;
-              m_laser[i].CurrentAnimation.Rotation = 0.0f;
-
-              m_hit_box.Width = 40.0f;
-              m_hit_box.Height = 640.0f;
-              m_hit_box.OffsetX = 20.0f;
-              // With offset -530, the 640-tall box spans from 530 above the origin to 110 below
-              // it.
-              m_hit_box.OffsetY = -530.0f;
-              break;
-            }
-          case "Left": {
-              m_laser[i].X = X - (118 * i);
-              m_laser[i].Y = Y - 10.0f;
-
-              m_facing = Direction.Left;
-
-              CurrentAnimation.Rotation = MathHelper.ToRadians(90);
-              m_laser[i].CurrentAnimation.Rotation = CurrentAnimation.Rotation;
-
-              // In the Left layout, the last segment, at X - 590, is hidden.
-              if (i == m_laser.Length - 1) {
-                m_laser[i].CurrentAnimation.Visible = false;
-              }
-
-              m_hit_box.Width = 640.0f;
-              m_hit_box.Height = 40.0f;
-              // This mirrors the Up case horizontally: the 640-wide box spans from 530 left of the
-              // origin to 110 right of it.
-              m_hit_box.OffsetX = -530.0f;
-              m_hit_box.OffsetY = 20.0f;
-            break;
-            }
-        }
+      }
+
+      switch (Arguments[0]) {
+        case "Down": {
+            m_facing = Direction.Down;
+            // Down stacks segments below the origin, so segment 2 sits at Y + 236.
+            LayOutSegments(0.0f, 0.0f, SegmentSpacing, 0.0f, m_laser.Length);
+            ShapeHitBox(40.0f, 640.0f, 20.0f, 0.0f);
+            break;
+          }
+        case "Up": {
+            m_facing = Direction.Up;
+            LayOutSegments(0.0f, 0.0f, -SegmentSpacing, 0.0f, m_laser.Length);
+            // With offset -530, the 640-tall box spans from 530 above the origin to 110 below it.
+            ShapeHitBox(40.0f, 640.0f, 20.0f, -530.0f);
+            break;
+          }
+        case "Left": {
+            m_facing = Direction.Left;
+            // In the Left layout, the last segment, at X - 590, is hidden.
+            LayOutSegments(-10.0f, -SegmentSpacing, 0.0f, MathHelper.ToRadians(90), m_laser.Length - 1);
+            // This mirrors the Up case horizontally: the 640-wide box spans from 530 left of the
+            // origin to 110 right of it.
+            ShapeHitBox(640.0f, 40.0f, -530.0f, 20.0f);
+            break;
+          }
+        case "Right": {
+            m_facing = Direction.Right;
+            // As for Left, the last segment, here at X + 590, is hidden.
+            LayOutSegments(-10.0f, SegmentSpacing, 0.0f, MathHelper.ToRadians(90), m_laser.Length - 1);
+            // Like the Down case, the box starts at the origin and runs the full 640 away from it.
+            ShapeHitBox(640.0f, 40.0f, 0.0f, 20.0f);
+            break;
+          }
       }
 
       // Keeps the bounding box the same size and offset as the hit box for the chosen direction.
@@ -272,6 +261,34 @@
       base.Initialise(Parameters);
     }
 
+    /// <summary>
+    /// Places segment i at X + StepX * i and Y + OffsetY + StepY * i, gives the actor and every
+    /// segment the same rotation, and hides the segments from index VisibleCount on.
+    /// </summary>
+    protected void LayOutSegments(float OffsetY, float StepX, float StepY, float Rotation, int VisibleCount) {
+      CurrentAnimation.Rotation = Rotation;
+
+      for (int i = 0; i < m_laser.Count(); i++) {
+        m_laser[i].X = X + (StepX * i);
+        m_laser[i].Y = Y + OffsetY + (StepY * i);
+        m_laser[i].CurrentAnimation.Rotation = Rotation;
+
+        if (i >= VisibleCount) {
+          m_laser[i].CurrentAnimation.Visible = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the hit box only; Initialise copies it into the bounding box afterwards.
+    /// </summary>
+    protected void ShapeHitBox(float Width, float Height, float OffsetX, float OffsetY) {
+      m_hit_box.Width = Width;
+      m_hit_box.Height = Height;
+      m_hit_box.OffsetX = OffsetX;
+      m_hit_box.OffsetY = OffsetY;
+    }
+
     #endregion
   }
 }
